The credits screen's navigation and button-sizing code repeats itself. The medium and big button lists are sized by two copies of the same loop, and the Next and Prev handlers differ only in direction. Next and Prev visibility is decided by two if/else pairs that each call SetActive twice. Both text fields are written through the same component lookup. I want this made compact and single-sourced without changing anything a player or caller sees: the same sprites, page text, header wording and button visibility. That way a future change to paging or sizing only has to be made once.

Today `choose_button_sizes` has two indexed loops. The first walks `to_be_sized_medium_buttons` and gives each entry's `Image` the sprite from `pic_ref.sized_medium_button()`. The second does the same over `to_be_sized_big_buttons` with `pic_ref.sized_big_button()`. Only the list and the sprite source differ. If a third size or a different assignment rule ever comes along, it would mean a third copy of the loop.

I want one private loop that takes the list and a way of getting the sprite. A tempting shortcut is to fetch the sprite once before the loop and pass a plain `Sprite`. The present code calls the `pic_ref` method once per button, though, and I don't know that those calls are pure. They probably return the same sprite every time, but I won't rely on that.

So the helper takes a `System.Func<Sprite>` and calls it inside the loop, once per button as now. The two call sites pass lambdas, `() => pic_ref.sized_medium_button()` and `() => pic_ref.sized_big_button()`. I prefer lambdas over method groups because a method group only converts if its return type has an identity or reference conversion to the delegate's return type. A lambda works with whatever the methods really declare, as long as the result is assignable to `Image.sprite`, which the current assignment already proves.

The lambda reads `pic_ref` when it runs, the same as the original expression. The existing summary, which says `pic_ref` must be set before this runs, stays true. I spell out `System.Func` in full rather than adding `using System;`, because that import would bring names into scope that clash with UnityEngine ones such as `Object` and `Random`.

Next, the page stepping. `next_creditspage` calls `show_credits(creditspageshowing+1)` and `prev_creditspage` calls `show_credits(creditspageshowing-1)`. Each handler carries its own comment about why no range check is needed. I'll route both through one private step method that adds a signed step to `creditspageshowing` and calls `show_credits`.

The shared reasoning then lives once, on that method: nothing is range-checked, because each handler is reachable only while its button is shown. Each public handler keeps a one-line comment stating its own bound. The public names `next_creditspage` and `prev_creditspage` stay as they are, because the main menu tests invoke them by name through the scene runner, and button bindings in the scene probably do too.

In `show_credits`, Next and Prev visibility is written as `if (credits_texts.Count > creditspageshowing) {NextBtn.SetActive(true);} else { NextBtn.SetActive(false);}` plus a matching line for `creditspageshowing > 1`. Each if/else is just `SetActive` of the condition. I'll move the two conditions into small private predicates, one for "a page follows" and one for "a page precedes". The visibility code then becomes `NextBtn.SetActive(...)` and `PrevBtn.SetActive(...)`.

The comparisons stay exactly as they are, a strict `>` against `credits_texts.Count` and a strict `> 1`, so the boundaries can't shift. Naming the conditions also means the step handlers or anything else can later ask whether a move is possible without restating the arithmetic. I'm not making next or prev use the predicates to refuse a move. That would turn a call that currently throws into a silent no-op, which is a behaviour change and not a refactor.

The two text writes both go through `GetComponent<Text>().text = ...`. The page text also prepends `string.Empty+` to a list element. Every element of `credits_texts` is a non-null string literal added in `initiate_my_stuff`, so concatenating with the empty string yields the same characters and does nothing. I'll add a small helper that writes a string into the `Text` on a given object, and call it for `Creditstext` and `Headertext`.

The header expression, `"CREDITS PAGE " + creditspageshowing + " OF " + credits_texts.Count`, stays character for character, so the header wording can't drift. The page text is still read as `credits_texts[creditspageshowing-1]`, so an out-of-range page still throws from the list indexer, as the `show_credits` summary says.

Here is what the example inputs give. With the six pages from `initiate_my_stuff` and `show_credits(1)`, the header reads "CREDITS PAGE 1 OF 6". Today the first test is 6 > 1, true, so Next is activated, and the second is 1 > 1, false, so Prev is deactivated. With the predicates, `NextBtn.SetActive(true)` and `PrevBtn.SetActive(false)` follow from the same expressions.

On page 6, today 6 > 6 is false, so Next is hidden, and 6 > 1 is true, so Prev shows. The new lines give the same pair. Calling `next_creditspage` from page 5 goes from `show_credits(5+1)` to a step of 1 that reaches `show_credits(6)`. Calling `prev_creditspage` from page 2 gives `show_credits(1)` either way.

Several things stay as they are. The sizing order is unchanged: medium buttons first, then big ones. `check_creditpanel_size` still runs before the page number is stored, and `creditspageshowing` is still assigned before any text or button is touched. None of the long credit strings are touched at all. I'm not converting the six `Add` calls into an initializer, because rewriting those strings risks an accidental change to the text for very little gain. The header comment at the top of the file still describes the behaviour accurately.

Some comments have to change with the code. The comment above the visibility lines walks through "6 > 6" and stays correct once I point it at the predicate. The comments in the step handlers move as described.

For tests, the main menu tests already check that Prev is inactive after showing page 1. They also check that both buttons swap correctly after stepping with `next_creditspage` and back with `prev_creditspage`, and those checks should pass unchanged. A sharper test would pin the header text on page 1 and on the last page, and verify that both lists of buttons end up with the right sprites after `initiate_my_stuff`. That would catch any slip in the shared sizing loop.

@@ -60,11 +60,18 @@
 	/// </summary>
 	private void choose_button_sizes ()
 	{
-	for (int j=0; j<to_be_sized_medium_buttons.Count; j++) {
-		to_be_sized_medium_buttons[j].GetComponent<Image> ().sprite = pic_ref.sized_medium_button();
+	size_buttons(to_be_sized_medium_buttons, () => pic_ref.sized_medium_button());
+	size_buttons(to_be_sized_big_buttons, () => pic_ref.sized_big_button());
 	}
-	for (int j=0; j<to_be_sized_big_buttons.Count; j++) {
-		to_be_sized_big_buttons[j].GetComponent<Image> ().sprite = pic_ref.sized_big_button();
+
+	/// <summary>
+	/// Gives every button in the list the sprite that sprite_for returns, asking for it once per
+	/// button.
+	/// </summary>
+	private void size_buttons (List<GameObject> buttons, System.Func<Sprite> sprite_for)
+	{
+	for (int j=0; j<buttons.Count; j++) {
+		buttons[j].GetComponent<Image> ().sprite = sprite_for();
 	}
 	}
 	
@@ -96,17 +103,26 @@
 		makeRectfit32(CreditsPanel,2);}
 	}
 	
+	/// <summary>
+	/// Shared by the Next and Prev handlers: moves step pages from the one on screen. Nothing is
+	/// range-checked here; each handler is reachable only while its button is shown, so stepping
+	/// stays within the page count.
+	/// </summary>
+	private void step_creditspage (int step)
+	{
+	show_credits(creditspageshowing+step);
+	}
+
 	public void next_creditspage ()
 	{
-	// Nothing is range-checked here; Next is hidden on the last page, so stepping stays within the
-	// page count.
-	show_credits(creditspageshowing+1);
+	// Next is hidden on the last page, so stepping forward never passes the page count.
+	step_creditspage(1);
 	}
 	
 	public void prev_creditspage ()
 	{
 	// Prev is hidden on page 1, so stepping back never goes below 1.
-	show_credits(creditspageshowing-1);
+	step_creditspage(-1);
 	}
 	
 	/// <summary>
@@ -117,16 +133,40 @@
 	check_creditpanel_size ();
 	creditspageshowing = newcreditspage;
 	
-	Creditstext.GetComponent<Text>().text = string.Empty+credits_texts[creditspageshowing-1];
-	Headertext.GetComponent<Text>().text = "CREDITS PAGE " + creditspageshowing + " OF " + credits_texts.Count;
+	set_label_text(Creditstext, credits_texts[creditspageshowing-1]);
+	set_label_text(Headertext, "CREDITS PAGE " + creditspageshowing + " OF " + credits_texts.Count);
 	
-	// With six pages, on page 6 the test 6 > 6 is false, so Next hides while Prev shows. On page 1
-	// only Next shows.
-	if (credits_texts.Count > creditspageshowing) {NextBtn.SetActive(true);} else { NextBtn.SetActive(false);}
-	if (creditspageshowing > 1) { PrevBtn.SetActive(true);} else { PrevBtn.SetActive(false); }	
+	// With six pages, on page 6 has_next_creditspage tests 6 > 6, which is false, so Next hides
+	// while Prev shows. On page 1 only Next shows.
+	NextBtn.SetActive(has_next_creditspage());
+	PrevBtn.SetActive(has_prev_creditspage());
 
 	}
 	
+	/// <summary>
+	/// True while a page follows the one on screen.
+	/// </summary>
+	private bool has_next_creditspage ()
+	{
+	return credits_texts.Count > creditspageshowing;
+	}
+
+	/// <summary>
+	/// True while a page precedes the one on screen.
+	/// </summary>
+	private bool has_prev_creditspage ()
+	{
+	return creditspageshowing > 1;
+	}
+
+	/// <summary>
+	/// Writes value into the Text component on label; used for both the page text and the header.
+	/// </summary>
+	private void set_label_text (GameObject label, string value)
+	{
+	label.GetComponent<Text>().text = value;
+	}
+
 	void Update () {
 
 	}
